The settings-and-logs tests each cover only the single happy case. Nothing checks that several SNMP UPSes survive a save in order with their own communities. Nothing checks that a read-only client leaves an existing settings file untouched, or that the UI culture is left alone when no culture is stored. Nothing checks the newest-first order beyond two entries, or that the data logs of different UPS indexes stay apart. These are the cases most likely to break quietly, so the suite should pin each one down.

The round-trip test in this class saves a single SNMP UPS and then reads it back with `SnmpUpses.Single()`. That proves one entry survives. It says nothing about a list with more than one entry. If the settings writer or reader reordered entries, dropped all but the last, or paired a community with the wrong item, the test would still pass. Real installations with two units on one machine would be the ones to suffer. I want a case with two UPSes on the same host at ports 1161 and 1162, each with its own encrypted community. The read-back should come back as ports 1161 then 1162 and as "first-community" then "second-community" after `UpsRsa.Decrypt`. The raw file should contain neither community in clear.

I keep both entries on "127.0.0.1" and tell them apart by port rather than by host name. That keeps the new case within the values the file already uses. The port is a field the existing test already asserts, so it is a safe key for order. I compare whole sequences with `Assert.Equal(new[] { ... }, ...Select(...))`. A sequence comparison catches a reordering as well as a missing entry, where two `Contains` checks would not.

`AReadOnlyClientWritesNothing` covers only the empty start. There is no file, a read-only client calls `Save`, and the file still does not exist. The more dangerous case is a read-only client opened over an existing file whose settings are changed in memory. A UI that opens settings read-only to display them must not persist edits by accident. The present test would not notice if `Save` skipped only the create-new branch. So the new case saves a file with a writable client and captures its text with `File.ReadAllText`. It then opens a read-only client, adds "late@example.com" to `EmailAddresses`, and calls `Save`. It asserts that the file text is identical and that a fresh read-only client sees no email addresses. The first test already shows that the list holds exactly one address after one `Add`, so the default list is empty and `Assert.Empty` is the right check.

I mutate `EmailAddresses` rather than `Mode`. The valid values of `Mode` other than "Snmp" are not something this class establishes, and an email address is plain data with no meaning to validate.

For culture, `AStoredCultureNameChangesTheUiCulture` checks that "de-DE" is applied when stored. The name `OverrideCultureIfSpecified` promises a second behaviour that is not tested: with nothing stored, the current culture must be left alone. The constructor calls `TestData.Reset()`, so each test starts without a settings file. A fresh read-only client therefore probably carries no culture name. The new case sets the thread UI culture to "fr-FR", calls `OverrideCultureIfSpecified`, and expects "fr-FR" to remain. Today that expectation is simply unchecked. If the method ever fell back to a hard-coded or invariant culture, the UI would switch language for every user without a stored preference.

I pick "fr-FR" deliberately. It differs from "de-DE", so a silent override to it would show up. The finally block mirrors the existing one exactly. It restores `CurrentUICulture` and `CurrentCulture` to `before` and clears the default thread cultures, so later tests on the same thread are not left in French.

The event log test reads back two entries and relies on the comment that entries come back newest first. With only two entries of different levels, an implementation that ordered by severity rather than time would produce the same `"Critical", "Warning"` result. Newest-first would then be coincidence rather than proof. So I log three warnings at the same level, "UPS 01", "UPS 02" and "UPS 03" through the same template. Only time can order them. `Take(3)` should yield "Battery low on UPS 03", "Battery low on UPS 02", "Battery low on UPS 01", all with severity "Warning". Logging "UPS 01" first and reading "UPS 03" first is the concrete example that separates newest-first from oldest-first. Under the present tests, an oldest-first reader would fail only by accident of level. Under the new case, it fails on the message order directly.

This case uses the same `LoggerFactory.CreateUpsLogger(true, false)` and `Log.CloseAndFlush()` pair as the existing test. It reads only the top three entries, so older entries in the event log from earlier runs do not matter.

The data log has the opposite gap. `DataLogStaysUnderItsCap` writes only to index 9. Nothing shows that `DataLog.Write` and `DataLog.Read` keep one UPS index's readings out of another's. A shared file, or a path built without the index, would mix readings from two units in the history view. The new case writes one reading to index 7 and one to index 8. It asserts that `DataLog.DataLogFile(7)` and `DataLog.DataLogFile(8)` differ, and that each log contains its own reading and not the other's.

`TestData.Reset` probably deletes only the settings file, so data logs may carry readings from earlier runs. For that reason the reading types carry a fresh `Guid` suffix. With `Assert.Contains` and `Assert.DoesNotContain` using predicates, the checks then hold regardless of what was there before. I avoid asserting on `First()` here because that depends on an order the existing test does not need to fix for two different logs. `Guid` lives in `System`, which is already imported, so no new `using` is needed. The readings are short, so neither log comes near the 1 MiB cap, and this case does not interfere with the trimming test on index 9.

The class comment at the top describes what the tests check. After these additions it would be incomplete about round trips, read-only clients, cultures, ordering and the data log. So I extend its sentences to mention several UPSes, the culture left alone when none is stored, the read-only client neither creating nor overwriting the file, newest-first order, and the separate per-index data logs.

Everything stays in the Data collection, because all of it touches the settings file, the event log or the data log, which must not run alongside the master client test. No existing assertion is loosened or removed. The new cases only call members the file already uses in the same way: `ConfigurationClient`, `SnmpUpsConfigItem`, `UpsRsa`, `LoggerFactory`, `Log`, `EventLogReader`, `DataLog` and `DataLogItem`.

@@ -1,9 +1,11 @@
 /*
  * Checks settings, logs and localization against a temporary data folder.
  * ConfigurationClient(false) can save, and ConfigurationClient(true) only reads what was saved:
- * the tests check round trips, an encrypted SNMP community, the stored UI culture, and that a
- * read-only client writes no file. Other tests log through Serilog and read the entries back with
- * their severities, fill the data log past its size cap, and look up localized strings. The
+ * the tests check round trips of one and of several SNMP UPSes with encrypted communities, the
+ * stored UI culture and the culture left alone when none is stored, and that a read-only client
+ * neither creates nor overwrites the file. Other tests log through Serilog and read the entries
+ * back with their severities and in newest-first order, fill the data log past its size cap, keep
+ * the data logs of two UPS indexes apart, and look up localized strings. The
  * constructor deletes the settings file before each test, and the Data collection keeps these
  * tests from running alongside the master client test.
  */
@@ -68,6 +70,28 @@
         }
 
         [Fact]
+        public void SeveralSnmpUpsesKeepTheirOrderAndTheirOwnCommunities()
+        {
+            using (var client = new ConfigurationClient(false))
+            {
+                client.Settings.Mode = "Snmp";
+                // Two UPSes on one host, told apart by port, each with its own encrypted community.
+                client.Settings.ServerConnection.SnmpConnection.SnmpUpses.Add(new SnmpUpsConfigItem { HostName = "127.0.0.1", Port = 1161, PublicCommunityString = UpsRsa.Encrypt("first-community") });
+                client.Settings.ServerConnection.SnmpConnection.SnmpUpses.Add(new SnmpUpsConfigItem { HostName = "127.0.0.1", Port = 1162, PublicCommunityString = UpsRsa.Encrypt("second-community") });
+                client.Save();
+            }
+
+            var upses = new ConfigurationClient(true).Settings.ServerConnection.SnmpConnection.SnmpUpses.ToList();
+
+            // Whole sequences are compared so that a dropped entry and a reordering both fail.
+            Assert.Equal(new[] { 1161, 1162 }, upses.Select(u => u.Port));
+            Assert.Equal(new[] { "first-community", "second-community" }, upses.Select(u => UpsRsa.Decrypt(u.PublicCommunityString)));
+            var text = File.ReadAllText(ConfigurationClient.SettingsFile);
+            Assert.DoesNotContain("first-community", text);
+            Assert.DoesNotContain("second-community", text);
+        }
+
+        [Fact]
         public void AReadOnlyClientWritesNothing()
         {
             // A client opened read-only must not create the settings file, even when Save is
@@ -75,6 +99,25 @@
             new ConfigurationClient(true).Save();
 
             Assert.False(File.Exists(ConfigurationClient.SettingsFile));
+        }
+
+        [Fact]
+        public void AReadOnlyClientDoesNotOverwriteAnExistingFile()
+        {
+            using (var client = new ConfigurationClient(false))
+            {
+                client.Settings.Mode = "Snmp";
+                client.Save();
+            }
+            var saved = File.ReadAllText(ConfigurationClient.SettingsFile);
+
+            // Changes made through a read-only client stay in memory, even when Save is called.
+            var readOnly = new ConfigurationClient(true);
+            readOnly.Settings.EmailAddresses.Add("late@example.com");
+            readOnly.Save();
+
+            Assert.Equal(saved, File.ReadAllText(ConfigurationClient.SettingsFile));
+            Assert.Empty(new ConfigurationClient(true).Settings.EmailAddresses);
         }
 
         [Fact]
@@ -101,6 +144,25 @@
         }
 
         [Fact]
+        public void WithoutAStoredCultureTheUiCultureIsLeftAlone()
+        {
+            var before = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // No settings file exists, so there is no culture to apply and French must stay.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                new ConfigurationClient(true).OverrideCultureIfSpecified();
+
+                Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = before;
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+            }
+        }
+
+        [Fact]
         public void EventLogEntriesComeBackWithTheirSeverities()
         {
             LoggerFactory.CreateUpsLogger(true, false);
@@ -114,6 +176,22 @@
 
             Assert.Equal(new[] { "Critical", "Warning" }, items.Select(i => i.Severity));
             Assert.Equal(new[] { "Lost communication", "Battery low on UPS 01" }, items.Select(i => i.Message));
+        }
+
+        [Fact]
+        public void EventLogEntriesOfOneSeverityComeBackNewestFirst()
+        {
+            LoggerFactory.CreateUpsLogger(true, false);
+            Log.Warning("Battery low on {Ups}", "UPS 01");
+            Log.Warning("Battery low on {Ups}", "UPS 02");
+            Log.Warning("Battery low on {Ups}", "UPS 03");
+            Log.CloseAndFlush();
+
+            // All three share a severity, so only the time they were logged can order them.
+            var items = EventLogReader.ReadEventLog().Take(3).ToList();
+
+            Assert.All(items, i => Assert.Equal("Warning", i.Severity));
+            Assert.Equal(new[] { "Battery low on UPS 03", "Battery low on UPS 02", "Battery low on UPS 01" }, items.Select(i => i.Message));
         }
 
         [Fact]
@@ -131,6 +209,22 @@
         }
 
         [Fact]
+        public void DataLogsOfDifferentUpsIndexesStayApart()
+        {
+            // The data logs are not reset between runs, so each reading type is made unique.
+            var typeA = "Input Voltage " + Guid.NewGuid();
+            var typeB = "Input Voltage " + Guid.NewGuid();
+            DataLog.Write(7, 1, new[] { new DataLogItem { TimeStamp = DateTime.Now, ReadingType = typeA, Reading = "230", UnitType = "V" } });
+            DataLog.Write(8, 1, new[] { new DataLogItem { TimeStamp = DateTime.Now, ReadingType = typeB, Reading = "231", UnitType = "V" } });
+
+            Assert.NotEqual(DataLog.DataLogFile(7), DataLog.DataLogFile(8));
+            Assert.Contains(DataLog.Read(7), i => i.ReadingType == typeA);
+            Assert.DoesNotContain(DataLog.Read(7), i => i.ReadingType == typeB);
+            Assert.Contains(DataLog.Read(8), i => i.ReadingType == typeB);
+            Assert.DoesNotContain(DataLog.Read(8), i => i.ReadingType == typeA);
+        }
+
+        [Fact]
         public void LocalizedTextsFillNamedParametersAndFallBackToTheKey()
         {
             Assert.Equal("UPS 01", LocalizerHelper.GetLocalizedStringNamedParms("ViewModelResources.UpsData.DisplayName", "upsIndex", "01"));
